The mine countdown always reads as total hours, minutes and seconds, so a two-day mine shows something like "48:00:00". The "Time remaining : " prefix is also fixed in code. Designers want to choose, per menu, how the running mine's remaining time is written. The choices are the current hour-based form, a form that splits out whole days, and a short form that shows only the two largest units. They also want to set the prefix text. Existing scenes must keep exactly today's text until someone changes the setting.

Today the countdown text is built in one place: the else branch of `UpdateCurrentMineTime`. It takes the `TimeSpan` that `currentMine.UpdateCounter()` returns and writes `"Time remaining : "`, then the floored `TotalHours` padded to two digits, then `Minutes` and `Seconds`, each padded to two digits. The comment there says that spans longer than a day stay in the hour field. That is deliberate, but it is also the only layout available, and the label is a literal inside an interpolated string. A long mine can only be shown as a large hour count, and a designer who wants different wording has to change code.

What I want is a small inspector option on `MineManager`, in the same style as the other public fields the menu wires up. I will add a public nested enum for the format with three values: `Hours` for the current behaviour, `Days` to split out whole days, and `Compact` for the two-unit form. I will also add a public string for the prefix. The field initializers will be `TimerFormat.Hours` and `"Time remaining : "`. Unity fills in fields that are missing from serialized data with their initializer values, so every existing scene keeps producing exactly today's string without any migration.

I considered writing the switch straight into `UpdateCurrentMineTime`. That method already mixes the finished check, the collect button, the cancel of the repeat and the text. Putting three format branches in it would bury the control flow. A private `FormatRemainingTime(TimeSpan)` helper keeps the tick method short: it calls `UpdateCounter`, hands the span to the helper and assigns the result to `mineTimer.text`. The helper also gives a test one clear target for checking outputs. I will place the helper just above `UpdateCurrentMineTime` so the two stay next to each other.

I considered a single format string in the inspector, such as a custom `TimeSpan` format. I rejected it because the current form depends on `TotalHours`, which a `TimeSpan` format specifier cannot express. The compact form also needs branching on magnitude. An enum with three known layouts is easier for designers and cannot produce broken text.

The `Hours` branch has to stay exactly as it is. It keeps `Mathf.FloorToInt((float) remainingTime.TotalHours)` with `"00"`, and then `Minutes` and `Seconds` with `"00"`. The only difference is that the prefix now comes from the field. The comment about spans over a day staying in the hour field moves into the helper next to that expression, where it remains true. The comment at the call site will instead say that the helper does the formatting.

For `Days`, I only split when `remainingTime.Days > 0`. Below a day the branch falls through to the hour-based layout, so a short mine looks the same in both modes. At a day or more it writes `Days`, then `"d "`, then `Hours`, `Minutes` and `Seconds`, each padded to two digits. For `Compact`, a span of at least one day gives the days and hours, such as "1d 2h". A span of at least one hour but less than a day gives the hours and the padded minutes. Anything shorter gives the minutes and the padded seconds. Whole days use the `Days` component rather than a float cast. `Days` is already an integer, and for the non-negative spans this timer counts down it equals the floor of `TotalDays`.

Two examples show the results. A remaining span of 26h 5m 3s currently gives "Time remaining : 26:05:03". With the new lines, `Hours` gives the same text, `Days` gives "Time remaining : 1d 02:05:03" and `Compact` gives "Time remaining : 1d 2h". A span of 45m 7s currently gives "Time remaining : 00:45:07". With the new lines, `Hours` and `Days` both give that text, and `Compact` gives "Time remaining : 45m 07s".

Some edge cases need care. Exactly 24 hours gives "24:00:00" under `Hours`, "1d 00:00:00" under `Days` and "1d 0h" under `Compact`. A zero span just before the mine reports finished gives "00:00:00" or "0m 00s". Negative spans are not expected from `UpdateCounter`. If one did occur, `Days` and `Compact` would fall to their lowest branch and print negative components, much as the current code would print a negative hour count. An empty prefix is allowed and simply leaves the bare time.

Nothing else needs to change. The tick intervals in `OnEnable`, `DigMine` and the collect-failure path only decide how often the helper runs. The finished branch still hides the timer and shows the collect button before any formatting happens. `DisplayMines` keeps its signature, so `GameMenuManager` still calls it with the player's available and current mines and gets the same behaviour. The component's name and its existing public fields are unchanged, so the test that lists `MineManager` by name is unaffected.

A test should pin down the table above: 26h 5m 3s and 45m 7s in all three formats, the exact 24-hour boundary, and a zero span. It should also check that a freshly added component, with default fields, produces the current "Time remaining : 26:05:03" string. That test guards against anyone accidentally changing the default format or the prefix's trailing space.

@@ -8,6 +8,16 @@
 
 public class MineManager : MonoBehaviour
 {
+    public enum TimerFormat
+    {
+        // Total hours, minutes and seconds, e.g. 26:05:03.
+        Hours,
+        // Whole days split out once the span reaches a day, e.g. 1d 02:05:03.
+        Days,
+        // Only the two largest units, e.g. 1d 2h, 2h 05m or 5m 03s.
+        Compact
+    }
+
     public GameMenuManager manager;
 
     public MineSlot[] mineSlots;
@@ -18,6 +28,11 @@
     public GameObject collectButton;
     public GameObject minerImage;
 
+    [Tooltip("How the remaining time of the running mine is written.")]
+    public TimerFormat timerFormat = TimerFormat.Hours;
+    [Tooltip("Text written in front of the remaining time.")]
+    public string timerPrefix = "Time remaining : ";
+
     private OnlineMineData currentMine;
     private List<OnlineMineData> mines;
 
@@ -84,6 +99,39 @@
         CancelInvoke(nameof(UpdateCurrentMineTime));
     }
 
+    private string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        switch (timerFormat)
+        {
+            case TimerFormat.Days:
+                // Below a day this falls through to the hour-based layout.
+                if (remainingTime.Days > 0)
+                {
+                    return $"{timerPrefix}{remainingTime.Days}d " +
+                           $"{remainingTime.Hours.ToString("00")}:" +
+                           $"{remainingTime.Minutes.ToString("00")}:" +
+                           $"{remainingTime.Seconds.ToString("00")}";
+                }
+                break;
+            case TimerFormat.Compact:
+                if (remainingTime.Days > 0)
+                {
+                    return $"{timerPrefix}{remainingTime.Days}d {remainingTime.Hours}h";
+                }
+                if (remainingTime.Hours > 0)
+                {
+                    return $"{timerPrefix}{remainingTime.Hours}h {remainingTime.Minutes.ToString("00")}m";
+                }
+                return $"{timerPrefix}{remainingTime.Minutes}m {remainingTime.Seconds.ToString("00")}s";
+        }
+
+        // Hours come from TotalHours, so spans over a day stay in the hour field. For example,
+        // 26h 5m 3s shows as 26:05:03.
+        return $"{timerPrefix}{(Mathf.FloorToInt((float) remainingTime.TotalHours)).ToString("00")}:" +
+               $"{remainingTime.Minutes.ToString("00")}:" +
+               $"{remainingTime.Seconds.ToString("00")}";
+    }
+
     private void UpdateCurrentMineTime()
     {
         if (currentMine != null)
@@ -99,11 +147,8 @@
             else
             {
                 var remainingTime = currentMine.UpdateCounter();
-                // Hours come from TotalHours, so spans over a day stay in the hour field. For
-                // example, 26h 5m 3s shows as 26:05:03.
-                mineTimer.text = $"Time remaining : {(Mathf.FloorToInt((float) remainingTime.TotalHours)).ToString("00")}:" +
-                                 $"{remainingTime.Minutes.ToString("00")}:" +
-                                 $"{remainingTime.Seconds.ToString("00")}";
+                // The layout follows timerFormat; the default keeps the hour-based form.
+                mineTimer.text = FormatRemainingTime(remainingTime);
             }
         }
     }
